Each built-in id generator has its name written twice: once as the key in the generator table and once in the class's own constructor. Nothing ties the two together, so a typo or a rename on one side compiles cleanly and leaves a generator whose own name no longer leads back to its type. The table also accepts any type at all, and a repeated key silently replaces the earlier entry. Please make each name come from one definition, and have bad registrations fail early. The existing names, their order and the types they map to must stay exactly as they are.

The static constructor creates a Dictionary<string, Type> and fills it with six indexer assignments, each pairing a string literal with a typeof. Every one of the six generator classes then repeats its literal in its constructor, where it assigns the inherited name field. So "Default Generator", "Autoinc", "Guid", "IncrementalGuid", "HighLow" and "Verify" each exist twice, and the only thing keeping the pairs equal is that someone typed them the same way.

That matters because the two copies serve opposite directions. The table key turns a name into a type, while the name field is what a live instance carries. DataAccessModelSerializer calls CreateGenerator with a className, which probably comes from a saved model, and other code builds instances directly with new DefaultGenerator() or new AutoIncrementGenerator(), bypassing the table altogether. If the copies drift apart, a directly built instance carries a name that the table does not know, and the trouble would only show up later, away from the mistake.

Take HighLow. Suppose somebody changes the constructor to assign "Hilo" and forgets the table. Today that compiles, the table still holds the key "HighLow", and a new HighLowGenerator says "Hilo", which is not a key. With a single definition, the constructor and the registration both read the same constant, so changing it to "Hilo" moves both together. Whether such a rename is wise for existing models is a separate question, but it can no longer be half done.

I want the name to live on the class it describes, as a public constant called GeneratorName, with the constructor assigning that constant and the table using it as the key. The alternative is a block of six constants on the static DataAccessGenerators class. That also removes the duplication, but it leaves a new generator's definition split between its own class and a list somewhere else. Keeping the constant beside the constructor means the class is complete by itself, and only its registration remains to be written.

I also considered a shared intermediate base class that takes the name as a constructor argument, which would be shorter. I am avoiding it because AutoIncrementGenerator is declared as a KnownType in DataAccessClass, so these types take part in data contract serialization, and putting another type into their inheritance chain could affect that. A constant is a static member, not instance state, so the hierarchy and the fields of each instance are untouched. Deriving the key by creating each generator at registration and reading its name is also possible, but it would run constructors just to learn a string that is known at compile time.

The second weakness is in how the table is filled. A value of type Type says nothing about what it describes, so typeof(string) would be accepted there just as readily as typeof(GuidGenerator). I want registration to go through a small private generic method constrained to IdGenerator and new(). A type that is not a generator, is abstract, or has no public parameterless constructor then fails to compile at the registration itself. It stays private because only the static constructor needs it, and opening the table to outside registration is a different decision.

Inside that method I use Add instead of the indexer. Consider a copied registration for VerifyGenerator that mistakenly keeps the name "Guid". Today the later assignment wins: "Guid" maps to VerifyGenerator, "Verify" is absent, and the table quietly has five entries. With Add, the second use of "Guid" throws an ArgumentException, which surfaces as a TypeInitializationException the first time the static class is used. That is harsh, but it is a programming error in a fixed list and should not survive the first run. The six present names are all distinct, so nothing throws now.

For correct input nothing changes. Generators["Autoinc"] gives typeof(AutoIncrementGenerator) before and after, and a new AutoIncrementGenerator still has "Autoinc" in its name field. The registrations keep their present sequence, which matters because PropertyAttributes loops over Generators and probably presents the entries in that order. The field keeps its name and type, so that loop compiles as it does today.

RLinqModelDeserializer passes literals such as "Autoinc" and "HighLow" to CreateGenerator. Those keep working because the strings are identical, and I leave them alone. They could use the constants later, since a const is usable wherever a literal is. One thing still has to be checked: that IdGenerator does not already have a member called GeneratorName, because the constant would hide it and produce a compiler warning.

Tests should pin the literal values, not only the constants, since a test comparing a constant with itself would miss an accidental rename. One test can assert that the table holds exactly the six known strings in their current order with their current types. A second can walk the table, create each type and check that the instance's name equals its key, assuming the base class exposes that field for reading. That second test also covers any generator registered later whose constructor forgets to assign its constant, a slip this design still allows.

@@ -21,12 +21,23 @@
         static DataAccessGenerators()
         {
             Generators = new Dictionary<string, Type>();
-            Generators["Default Generator"] = typeof(DefaultGenerator);
-            Generators["Autoinc"] = typeof(AutoIncrementGenerator);
-            Generators["Guid"] = typeof(GuidGenerator);
-            Generators["IncrementalGuid"] = typeof(IncrementalGuidGenerator);
-            Generators["HighLow"] = typeof(HighLowGenerator);
-            Generators["Verify"] = typeof(VerifyGenerator);
+            Register<DefaultGenerator>(DefaultGenerator.GeneratorName);
+            Register<AutoIncrementGenerator>(AutoIncrementGenerator.GeneratorName);
+            Register<GuidGenerator>(GuidGenerator.GeneratorName);
+            Register<IncrementalGuidGenerator>(IncrementalGuidGenerator.GeneratorName);
+            Register<HighLowGenerator>(HighLowGenerator.GeneratorName);
+            Register<VerifyGenerator>(VerifyGenerator.GeneratorName);
+        }
+
+        /// <summary>
+        /// Adds a built-in generator to the table. The constraints admit only IdGenerator types
+        /// that have a public parameterless constructor. A name that is already registered makes
+        /// Add throw instead of replacing the earlier entry.
+        /// </summary>
+        private static void Register<TGenerator>(string generatorClass)
+            where TGenerator : IdGenerator, new()
+        {
+            Generators.Add(generatorClass, typeof(TGenerator));
         }
 
         /// <summary>
@@ -46,49 +57,67 @@
 
     public class DefaultGenerator : IdGenerator
     {
+        /// <summary>Key in DataAccessGenerators.Generators and name of every instance.</summary>
+        public const string GeneratorName = "Default Generator";
+
         public DefaultGenerator()
         {
-            name = "Default Generator";
+            name = GeneratorName;
         }
     }
 
     public class AutoIncrementGenerator : IdGenerator
     {
+        /// <summary>Key in DataAccessGenerators.Generators and name of every instance.</summary>
+        public const string GeneratorName = "Autoinc";
+
         public AutoIncrementGenerator()
         {
-            name = "Autoinc";
+            name = GeneratorName;
         }
     }
 
     public class GuidGenerator : IdGenerator
     {
+        /// <summary>Key in DataAccessGenerators.Generators and name of every instance.</summary>
+        public const string GeneratorName = "Guid";
+
         public GuidGenerator()
         {
-            name = "Guid";
+            name = GeneratorName;
         }
     }
 
     public class IncrementalGuidGenerator : IdGenerator
     {
+        /// <summary>Key in DataAccessGenerators.Generators and name of every instance.</summary>
+        public const string GeneratorName = "IncrementalGuid";
+
         public IncrementalGuidGenerator()
         {
-            name = "IncrementalGuid";
+            name = GeneratorName;
         }
     }
 
     public class HighLowGenerator : IdGenerator
     {
+        /// <summary>Key in DataAccessGenerators.Generators and name of every instance.</summary>
+        public const string GeneratorName = "HighLow";
+
         public HighLowGenerator()
         {
-            name = "HighLow";
+            name = GeneratorName;
         }
     }
 
     public class VerifyGenerator : IdGenerator
     {
+        /// <summary>Key in DataAccessGenerators.Generators and name of every instance.</summary>
+        public const string GeneratorName = "Verify";
+
         public VerifyGenerator()
         {
-            name = "Verify";
+            name = GeneratorName;
         }
     }
 
